The recent-photos panel always lays photos out three to a row at a fixed 140 by 140 thumbnail size. A page that wants a denser grid, such as four smaller thumbnails per row in landscape or when there are many photos, has no way to get one short of copying the control. The panel should let its host choose how many photos go in a row and how large each thumbnail is. The current three-by-140 look stays the default, and nonsensical values are refused. Changing either setting after photos are shown should redraw the grid.

Today the panel fixes its grid with two private constants, `Columns = 3` and `ItemSize = 140`. `Refresh` starts a new horizontal `StackPanel` whenever `index % Columns == 0`, and it gives every `Image` a `Width` and `Height` of `ItemSize` with a 4-pixel margin on each side. A host can only change the photos through `ItemSource`. The layout itself is baked in, and the class summary says so plainly: "three a row".

That works for one screen shape, but the panel is a reusable control. A page in landscape, or one that wants to show more photos at a glance, cannot ask for a different grid. Both numbers already live in one place each, and `Refresh` rebuilds the whole tree from scratch on every call. That makes them easy to turn into settings. I want two public properties, a column count and a thumbnail edge length, whose defaults match the current constants. Nobody who leaves them alone should see any difference.

I keep the constants but rename them to `DefaultColumns` and `DefaultItemSize`, because the public property should be called `ItemSize`, and a private constant of the same name would clash with it. The column count property becomes `ColumnCount`. A plain `Columns` would read like a collection, and the word count makes the meaning obvious in XAML. Both constants are private, so the renames break nothing outside the class. Two new fields, `columns` and `itemSize`, start at those defaults, and `Refresh` reads the fields instead of the constants.

One option is to compute the thumbnail size from the column count and the control's actual width, so that the row always fills the panel. I decide against that. It would tie the layout to `ActualWidth` and force a rebuild on every size change, and it would take from the host the choice of how big a thumbnail is. Two independent settings are simpler and match how the panel is built today, which is a fixed size per image. A host that wants a filled row can work out the size itself.

Validation matters because both values feed arithmetic directly. A column count of 0 would make `index % this.columns` throw a DivideByZeroException in the middle of a rebuild. A negative count makes no sense either. So `ColumnCount` refuses anything below 1 with an ArgumentOutOfRangeException. For `ItemSize`, zero or a negative length gives invisible images, and NaN or infinity would upset layout. The setter refuses those as well, using `double.IsNaN` and `double.IsInfinity` from System, which is already imported. The exception is thrown before the field changes, so a rejected set leaves the panel as it was.

Next is when to redraw. The `ItemSource` setter always calls `Refresh`, and I leave that alone. The new setters should redraw too, so a change after photos are shown takes effect at once. But the constructor never calls `Refresh`, so a freshly built panel is blank until `ItemSource` is assigned. If a layout setter refreshed unconditionally, setting `ColumnCount` in XAML before the photos arrive would suddenly show the two empty-list strings. That is a visible change for pages that set layout first. So the layout setters refresh only when `itemSource` is not null, and they also skip the refresh when the value has not changed. An explicit `ItemSource = null` still shows the empty messages, exactly as before.

Take seven photos with the defaults. The loop starts rows at index 0, 3 and 6, giving rows of 3, 3 and 1 images, each 140 by 140. A full row is 3 × (140 + 8) = 444 units wide. That is unchanged by this work. Now set `ColumnCount` to 4 and `ItemSize` to 100 after those photos are shown. Each setter rebuilds the grid. The new rows start at index 0 and 4, giving rows of 4 and 3 images, each 100 by 100. A full row is 4 × 108 = 432 units. Setting `ColumnCount` to 4 alone while keeping 140 would give rows 4 × 148 = 592 units wide, which is probably too wide for a phone in portrait. That trade-off is for the host to make.

The gesture wiring, the `RecentPhoto` + index names and the empty-state strings do not depend on the grid shape, so they stay as they are. Index numbering still runs across rows. That means `RecentPhoto3` is the first image of the second row under the default layout but the fourth image of the first row with four columns. Anything that finds images by name should not assume a row position. That is probably fine, since the names were only ever sequential.

The class summary currently states the grid is three a row. I reword it to say that three a row at 140 is the default and that the two properties change it. Each new property gets its own summary naming its default, the accepted range and the redraw behaviour, so the comments stay true.

A test should check the defaults: seven photos give three rows of 3, 3 and 1, each 140 wide. It should check that a `ColumnCount` of 4 with `ItemSize` 100 gives two rows of 4 and 3 at 100. It should check that 0 for `ColumnCount`, and 0, a negative value, NaN or infinity for `ItemSize`, throw and leave the previous value in place. Finally, it should check that setting either property before `ItemSource` adds no children, while setting it afterwards rebuilds the rows.

@@ -11,15 +11,18 @@
     using UIFramework.Photo;
 
     /// <summary>
-    /// The recent photos, three a row: a tap on one raises Selected, a hold raises Deleted. With no
-    /// photo it shows the app's strings recent_empty_msg1 and recent_empty_msg2.
+    /// The recent photos in a grid, by default three a row of 140 by 140; ColumnCount and ItemSize
+    /// change that. A tap on one raises Selected, a hold raises Deleted. With no photo it shows the
+    /// app's strings recent_empty_msg1 and recent_empty_msg2.
     /// </summary>
     public class PhotoListPanel : UserControl
     {
-        private const int Columns = 3;
-        private const double ItemSize = 140;
+        private const int DefaultColumns = 3;
+        private const double DefaultItemSize = 140;
         private readonly StackPanel rows = new StackPanel();
         private IEnumerable<Photo> itemSource;
+        private int columns = DefaultColumns;
+        private double itemSize = DefaultItemSize;
 
         public PhotoListPanel()
         {
@@ -62,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many photos each row holds; at least 1, 3 by default. Once photos
+        /// are shown, a new value lays them out anew.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return this.columns;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+                }
+                if (this.columns != value)
+                {
+                    this.columns = value;
+                    if (this.itemSource != null)
+                    {
+                        this.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of each photo; a positive finite length, 140 by
+        /// default. Once photos are shown, a new value lays them out anew.
+        /// </summary>
+        public double ItemSize
+        {
+            get
+            {
+                return this.itemSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemSize must be a positive finite length.");
+                }
+                if (this.itemSize != value)
+                {
+                    this.itemSize = value;
+                    if (this.itemSource != null)
+                    {
+                        this.Refresh();
+                    }
+                }
+            }
+        }
+
         private void Refresh()
         {
             this.rows.Children.Clear();
@@ -69,7 +126,7 @@
             int index = 0;
             foreach (Photo photo in this.itemSource ?? new Photo[0])
             {
-                if (index % Columns == 0)
+                if (index % this.columns == 0)
                 {
                     row = new StackPanel { Orientation = Orientation.Horizontal };
                     this.rows.Children.Add(row);
@@ -77,8 +134,8 @@
                 Image image = new Image
                 {
                     Name = "RecentPhoto" + index,
-                    Width = ItemSize,
-                    Height = ItemSize,
+                    Width = this.itemSize,
+                    Height = this.itemSize,
                     Margin = new Thickness(4),
                     Stretch = Stretch.UniformToFill,
                     Source = photo.Thumbnail
